The scene list offers every scene, simple scene or sequence that drives the same lamps, but shows each only by its display name. When two of them carry the same name, the user sees two identical entries and cannot tell which one is being picked, and the stored choice reads the same either way. Offered functions that share a name should carry a number in brackets after it. A given function should keep its number whichever matching function the list is opened from, and a stored choice should read as its list entry does. Names that are already unique, the order of the list and the stored ids stay as they are.

The list is a dictionary from function id to text, and the text is simply func.DisplayName. The ids are the keys, so two functions never collapse into one entry, but nothing makes the texts differ. If two offered functions are both called "Evening", the dictionary holds two different ids with the same string, and the user chooses blind. The matching makes this worse: entries are offered because they drive exactly the same lamps, so the lamps give no hint either.

The same gap sits in GetDisplayNameForEnumerant. It looks the stored id up in the function repository and returns function.DisplayName, so the stored choice also reads "Evening" whichever function it points to. Changing only the list would leave the user picking one text and then seeing another, so both paths have to produce the same text.

I consider what could tell the entries apart. The id is certain to be different, but it is probably a technical string that means little to a user. The template would separate a scene from a sequence, yet not two scenes, and a readable word for each template would need translated resource texts that I would have to add elsewhere. A number in brackets needs no translation and works for any mixture of templates, so I go with that.

The numbering order matters more than it first seems. The header comment says that the function itself is placed first, so counting along the finished list would give whichever function the list is opened from the number 1. One and the same scene would be 1 in its own list and 2 in its twin's list. I therefore count in the order in which the repository yields the functions. Since equality of lamp sets holds in both directions, each member of a matching group gets the same group, and hence the same numbers.

Take two scenes in repository order, "s1" and "s2", both named "Evening" and both driving the same lamps. Opened from "s2", the present code gives "s2" the text "Evening" and "s1" the text "Evening". With the new code "s2" reads "Evening (2)" and "s1" reads "Evening (1)", with "s2" still leading. Opened from "s1", the order of the two entries turns round but the texts stay with their ids. Asking for the display name of a stored "s1" gives "Evening (1)" instead of "Evening".

A number can also run into a real name. Suppose a third match, "s3", is actually called "Evening (1)". Plain counting would label "s1" as "Evening (1)" as well and bring back the very problem. I collect the real names of all offered functions first and skip any number whose text is already among them. Then "s1" becomes "Evening (2)", "s2" becomes "Evening (3)", and "s3" keeps its own name. Two different base names cannot produce the same numbered text, because equal endings would mean equal beginnings, so checking against the real names is enough.

I number every function that shares a name, including the first. Leaving the first one plain would be a smaller change in text, but "Evening" beside "Evening (2)" looks like one ordinary scene and one odd one. It also leaves the plain form free for a useful case: a stored function that still exists but no longer drives the same lamps is not offered, so it keeps its bare display name. An id that the repository no longer knows still yields an empty string, as that check comes first.

For the stored text I reuse GetEnumerantsToDisplayNamesCore rather than write a second search for matches. A separate lookup would have to repeat the template filter and the lamp comparison, and the two could drift apart. The keys are ids put in as objects, and sceneId is a string, so TryGetValue compares them by string value. If attributed is not an IFunction, the result is the empty dictionary created at the top, and the bare name is returned as today.

The price is that naming a stored value now gathers the lamps of the candidate functions, where before it only searched the repository. Opening the list already does this work, so I expect it to be acceptable for one displayed attribute. If some view asks for many such names at once, that should be checked; I prefer not to hold results between calls, because a scene's groups or name may change in between.

The functions query is lazy today, and the numbering needs it a second time after the dictionary has been built from it. I turn it into a list, so that both uses see one snapshot in one order. I also take the counting order from this list and not from the dictionary, whose enumeration order is not something to rely on. An attributed function that is not among the three templates is missing from the list, but it is then the only match and keeps its plain name, because every match starts with its display name and only shared names are overwritten.

The numbers are not permanent. If "s1" is deleted or renamed, "s2" is no longer ambiguous and reads "Evening" again. That is fine for a text on screen, since the stored value is the id and no number is ever saved. Names are compared exactly, so "Evening" and "evening" count as different and stay unnumbered; they can be told apart by eye.

Tests should pin down a few things. Two matches with the same name get (1) and (2), and opening the list from either one gives the same text for each id while the opened function stays first. A match really named "Evening (1)" keeps its name and pushes the numbers on. Unique names come out untouched. For every offered id, GetDisplayNameForEnumerant returns the text of the list, while an existing function that is not offered returns its bare name and an unknown id returns an empty string.

@@ -2,8 +2,10 @@
  * Offers the attributed function itself plus every scene, simple scene or sequence that drives
  * exactly the same set of lamps. Candidates are the functions built from those three templates,
  * each reduced to the set of lamps in its stubs' groups and compared with the attributed
- * function's set. The function itself is placed first and skipped in the loop. Stored ids are
- * named again by looking the function up in the function repository.
+ * function's set. The function itself is placed first and skipped in the loop. Offered functions
+ * that share a display name get a number in brackets, counted in repository order, so that every
+ * entry can be told apart. Stored ids are looked up in the function repository and named as in
+ * the list; a function that is no longer offered shows its plain display name.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
   public class SolrodorSceneEnumeration : BaseDynamicEnumeration
   {
 
+    /// <summary>
+    /// Names a stored value with the same text as its entry in the list, including the number that
+    /// a shared display name gets there.
+    /// </summary>
     public override String GetDisplayNameForEnumerant(IAttributed attributed, IAttribute attribute, Object value)
     {
       if (value is DefaultEnumerant)
@@ -39,11 +45,20 @@
 
         if (function == null)
           return String.Empty;
-        else
-          return function.DisplayName;
+
+        string offeredName;
+        if (GetEnumerantsToDisplayNamesCore(attributed, attribute).TryGetValue(sceneId, out offeredName))
+          return offeredName;
+
+        // The function still exists but is not offered (any more), e.g. because its lamps have
+        // changed. It has no number then.
+        return function.DisplayName;
       }
     }
 
+    /// <summary>
+    /// Maps the id of every offered function to its text. No two entries carry the same text.
+    /// </summary>
     protected override Dictionary<Object, string> GetEnumerantsToDisplayNamesCore(IAttributed attributed, IAttribute attribute)
     {
       Dictionary<Object, string> result = new Dictionary<Object, string>();
@@ -59,7 +74,10 @@
                                                             .Where(func =>
                                                                    func.FunctionTemplate.Id == "id-Solrodor-FunctionSyrovioScene"
                                                                    || func.FunctionTemplate.Id == "id-Solrodor-FunctionSyrovioSimpleScene"
-                                                                   || func.FunctionTemplate.Id == "id-Solrodor-FunctionSyrovioSequence");
+                                                                   || func.FunctionTemplate.Id == "id-Solrodor-FunctionSyrovioSequence")
+                                                            // Used twice below: for the lamps and
+                                                            // for the order of the numbers.
+                                                            .ToList();
 
         Dictionary<IFunction, HashSet<IVirtualDevice>> functionDictionary =
           functions.ToDictionary(scene => scene,
@@ -94,7 +112,10 @@
           }
         }
 
-        result = matchingFunctions.ToDictionary(func => func.Id as Object, func => func.DisplayName);
+        // The order of the entries stays that of matchingFunctions, only the texts may get a number.
+        Dictionary<IFunction, string> distinctNames = GetDistinctNames(matchingFunctions, functions);
+
+        result = matchingFunctions.ToDictionary(func => func.Id as Object, func => distinctNames[func]);
       }
 
       return result;
@@ -103,6 +124,52 @@
     protected override string GetDefaultEnumerantDisplayText()
     {
       return DaliControl.Core.Resources.Expressions_.SolrodorSceneEnumeration.DefaultEnumerant;
+    }
+
+    /// <summary>
+    /// Gives every offered function a text of its own. A display name that occurs once is kept; the
+    /// functions sharing one get it with a number in brackets.
+    /// </summary>
+    /// <param name="matchingFunctions">The offered functions.</param>
+    /// <param name="functionsInOrder">
+    /// The functions in repository order. The numbers follow this order and not that of the list,
+    /// which starts with the attributed function: otherwise the same scene would change its number
+    /// depending on the function the list is opened from.
+    /// </param>
+    private Dictionary<IFunction, string> GetDistinctNames(List<IFunction> matchingFunctions,
+                                                           IEnumerable<IFunction> functionsInOrder)
+    {
+      Dictionary<IFunction, string> distinctNames =
+        matchingFunctions.ToDictionary(func => func, func => func.DisplayName);
+
+      // A function may really be called "Evening (1)", such a number is skipped for "Evening".
+      HashSet<string> usedNames = new HashSet<string>(distinctNames.Values);
+
+      var functionsWithSharedName = functionsInOrder.Where(func => distinctNames.ContainsKey(func))
+                                                    .GroupBy(func => func.DisplayName)
+                                                    .Where(sameName => sameName.Count() > 1)
+                                                    .ToList();
+
+      foreach (var sameName in functionsWithSharedName)
+      {
+        int number = 0;
+
+        foreach (IFunction func in sameName)
+        {
+          string numberedName;
+
+          do
+          {
+            number++;
+            numberedName = String.Format("{0} ({1})", sameName.Key, number);
+          }
+          while (usedNames.Contains(numberedName));
+
+          distinctNames[func] = numberedName;
+        }
+      }
+
+      return distinctNames;
     }
 
     /// <summary>
